Records with ordinary names are written correctly. A record breaks as soon as a measurement name, tag key, tag value or field key contains a space, a comma or an equals sign, or a string field value contains a double quote or a backslash. These characters are put on the wire unescaped. InfluxDB then either rejects the write or stores the data under the wrong names and values. With SilentFail on, the point is dropped without any sign. Every name and value should reach the server exactly as the metric supplies it. Records that contain none of these characters must stay byte for byte the same.

BuildLine assembles the record by appending raw text. It appends `metric.Measurement`, then `,key=value` for each tag, a single space, then the comma-joined `key=value` fields, and finally the timestamp. FormatValue wraps anything that is not a number or a bool in double quotes with `$"\"{v}\""`. Nothing anywhere in this path escapes a character.

Line protocol gives several characters structural meaning. A space separates the series key from the field set and the field set from the timestamp. A comma separates tags from each other and fields from each other. An equals sign separates a key from its value. A double quote ends a string field. A value that contains any of these unescaped therefore changes how the whole line is split.

Take a measurement `line A` with one tag `station` = `S 01` and one float field `yield rate` = 0.95. Today the line reads `line A,station=S 01 yield rate=0.95 <ts>`. The server sees a series key of just `line` and then tries to read `A,station=S` as the field set, which is a parse error. Post gets a non-success status and GetResponse throws a WebException. With SilentFail on, Upload's catch swallows it and the point is simply lost.

A string field can fail in a quieter way. If a value is `say "hi"`, the field becomes `note="say "hi""`. That either fails to parse or ends the string early.

The fix is to escape according to the documented rules for each part of the line:
- In the measurement, commas and spaces get a backslash.
- In tag keys, tag values and field keys, commas, equals signs and spaces get a backslash.
- Inside a quoted string field, backslashes and double quotes get a backslash.

With these rules the example becomes `line\ A,station=S\ 01 yield\ rate=0.95 <ts>`, and the server stores exactly `line A`, `S 01` and `yield rate`. A string field `say "hi"` becomes `"say \"hi\""`.

The code suggests another route: throw or skip the metric when a name contains a bad character. I reject that. The values are legitimate in InfluxDB once escaped, and refusing them would lose data that can be written.

I also decide not to escape backslashes outside string fields. The protocol does not require it, and doing so would change how existing data containing a backslash is stored. The number and bool branches of FormatValue stay untouched. In particular the bare int stays bare, because changing how ints are written would change the field type the server records.

I put the work in small helpers next to FormatValue. One escapes a given set of special characters, with thin wrappers for the measurement set and the key set. Another produces the quoted, escaped string field. The escape helper takes `object` and calls `ToString()`, which matches what `StringBuilder.Append(object)` does today. So the change compiles against whatever types IMetricProvider exposes for Tags and Fields. A null becomes an empty string, just as Append(null) appends nothing now.

The escape helper first checks with IndexOfAny and returns the original string when nothing needs escaping. That keeps the common case cheap, and it makes the guarantee plain: a record without special characters comes out character for character the same as before.

For string fields, null also stays as before. The `_` arm of the switch catches null, and the interpolation turns it into `""`. EscapeString maps null to an empty string inside quotes, which gives the same `""`.

Several parts of the method stay as they are. The tag loop order, the space after the series key, the field comma joining and the millisecond-scaled timestamp are unchanged. Post is not involved at all, so the URL, headers and precision stay put.

The comment above FormatValue says anything else "is written as a quoted string". I extend it to say that quotes and backslashes inside that string are escaped, so it stays true.

Callers see no API change. Upload keeps its signature and its exception behaviour. ProductStatistics sends only floats and longs, so its field values are unaffected. Its names probably contain no special characters, in which case its lines are unchanged too.

A test should pin down both directions. First, a metric whose measurement, a tag key, a tag value and a field key each contain a space, a comma and an equals sign should produce the escaped forms. The measurement is the exception: only its spaces and commas are escaped. A string field containing a quote and a backslash should produce `\"` and `\\`. Second, a metric with plain names should produce exactly the line it produces today.

@@ -65,11 +65,11 @@
         private static string BuildLine(IMetricProvider metric)
         {
             var sb = new StringBuilder();
-            sb.Append(metric.Measurement);
+            sb.Append(EscapeMeasurement(metric.Measurement));
 
             // 标签
             foreach (var kv in metric.Tags)
-                sb.Append(',').Append(kv.Key).Append('=').Append(kv.Value);
+                sb.Append(',').Append(EscapeKey(kv.Key)).Append('=').Append(EscapeKey(kv.Value));
             // With no tags the measurement is followed straight by this space; fields are
             // comma-joined with none before the first.
             sb.Append(' ');
@@ -80,7 +80,7 @@
             {
                 if (!first) sb.Append(',');
                 first = false;
-                sb.Append(kv.Key).Append('=').Append(FormatValue(kv.Value));
+                sb.Append(EscapeKey(kv.Key)).Append('=').Append(FormatValue(kv.Value));
             }
 
             // 纳秒时间戳
@@ -94,8 +94,8 @@
         {
             // A long gets the i suffix and is stored as an integer; an int is written bare, which
             // line protocol reads as a float; floats and doubles use invariant culture for a '.'
-            // decimal point; anything else is written as a quoted string. ProductStatistics sends
-            // only floats and longs.
+            // decimal point; anything else is written as a quoted string with its double quotes and
+            // backslashes escaped. ProductStatistics sends only floats and longs.
             return v switch
             {
                 int i => i.ToString(),
@@ -103,8 +103,47 @@
                 float f => f.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 double d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 bool b => b ? "true" : "false",
-                _ => $"\"{v}\""
+                _ => EscapeString(v)
             };
+        }
+
+        // 行协议特殊字符：measurement 需转义逗号、空格；tag 键值与 field 键另需转义等号
+        private static readonly char[] MeasurementSpecials = { ',', ' ' };
+        private static readonly char[] KeySpecials = { ',', '=', ' ' };
+
+        /// <summary>
+        /// 转义 measurement 名称
+        /// </summary>
+        private static string EscapeMeasurement(object name) => Escape(name, MeasurementSpecials);
+
+        /// <summary>
+        /// 转义 tag 键、tag 值、field 键
+        /// </summary>
+        private static string EscapeKey(object key) => Escape(key, KeySpecials);
+
+        private static string Escape(object value, char[] specials)
+        {
+            // Same text Append(object) would write; returned untouched when nothing needs escaping,
+            // so plain names produce exactly the line they did before.
+            var s = value?.ToString() ?? string.Empty;
+            if (s.IndexOfAny(specials) < 0) return s;
+
+            var sb = new StringBuilder(s.Length + 4);
+            foreach (var c in s)
+            {
+                if (Array.IndexOf(specials, c) >= 0) sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 字符串字段：加双引号，内部反斜杠与双引号转义
+        /// </summary>
+        private static string EscapeString(object value)
+        {
+            var s = value?.ToString() ?? string.Empty;
+            return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
